When a result handler starts the next rewarded ad straight away, the two ads get mixed up. The new ad's callback can receive the old result, and a load outcome can replay or fail an ad already on screen. Each ad should get exactly its own result.

Finish clears _showing and then raises playAdResultEvent, and only after that reads _resultCallback. Clearing the flag first probably lets a listener start another ad from inside that event, and the new request would store its own callback in the same field. Finish then picks up the wrong one. Say ad A ends with true and a listener starts ad B: today B's callback is called with true before B has finished, A's callback is never called, and the field is null when B ends. Taking the callback and clearing the field before any handler runs gives A its true and leaves B's callback in place for B's own result.

The second half of the problem is the RequestAd at the end of Finish. If a handler has already put B on screen, that request can bring a load outcome while B plays. OnLoaded and OnLoadFailed only test _showing, which does not tell an ad waiting for its load from one already playing. A successful load calls PlayAd again on top of B. A failed load raises the timeout event and runs Finish(false, false), so B is reported as false without stopAds, and its later close is dropped by the _showing check.

I could skip the final request whenever _showing is set again, but the load handlers would still misread any load outcome that arrives during playback. A separate _playing flag fixes the test where it is wrong and keeps the early loading of the following ad. It has to be set at the start of PlayAd, before the SDK call, in case a play failure comes back synchronously, and Finish has to clear it before handlers run, so that an ad started there can set it again.

An ad still waiting has _showing true and _playing false, so it plays or times out as before. The event still comes before the callback. A test should chain B from the event and from A's callback, deliver a load success and a load failure during B, and check one play and one result per ad.

@@ -16,7 +16,9 @@
 
     private readonly Dictionary<string, AdsUtils> _utils = new Dictionary<string, AdsUtils>();
     private bool _requesting;
+    // _showing lasts from the request to the result, _playing only while the ad is on screen.
     private bool _showing;
+    private bool _playing;
     private bool _rewarded;
     private string _adScene;
     private string _adClickButton;
@@ -97,6 +99,7 @@
 
     private void PlayAd()
     {
+        _playing = true;
         StatManager.Instance.gt_ad_show(AdsType.RewardAd.ToString(), _adScene);
         GameSoundManager.playAds();
         LGSDKManager.Instance.ShowRewardedVideo(RewardAdSlot, _adScene);
@@ -105,7 +108,8 @@
     private void OnLoaded(string adSlot, string args)
     {
         _requesting = false;
-        if (_showing)
+        // While an ad plays, this load is for the next one.
+        if (_showing && !_playing)
         {
             PlayAd();
         }
@@ -114,7 +118,7 @@
     private void OnLoadFailed(string adSlot, string args)
     {
         _requesting = false;
-        if (_showing)
+        if (_showing && !_playing)
         {
             requestAdTimeoutEvent?.Invoke(AdsType.RewardAd);
             Finish(false, false);
@@ -144,6 +148,11 @@
         }
         _showing = false;
         _rewarded = false;
+        _playing = false;
+        // Taken before any handler runs: a handler may start the next ad,
+        // which stores a callback of its own.
+        Action<bool> callback = _resultCallback;
+        _resultCallback = null;
         if (played)
         {
             GameSoundManager.stopAds();
@@ -151,8 +160,6 @@
         }
         Debug.Log("AdsManager result " + _adScene + ": " + result);
         playAdResultEvent?.Invoke(_adScene, _adClickButton, AdsType.RewardAd, result);
-        Action<bool> callback = _resultCallback;
-        _resultCallback = null;
         callback?.Invoke(result);
         RequestAd();
     }
